In one-shot mode, a projectile loses any time scale change that arrives while it can't damage or is stuck. Once it can move again, it keeps the speed of the old scale, or stays at rest if it was launched during a time stop, until another scale change arrives. It should match the current time scale as soon as it moves again, so slow motion and time stops stay consistent.

One-shot movement depends on the scale event for its rescaling. `HandleEffectiveTimeScaleChanged` returns early when `canDamage` is false or `isStuck` is true, which is reasonable, because the body should be left alone then. The trouble is that nothing remembers the skipped change. The per-step branch for one-shot mode only acts when `_isRecoveringFromFreeze` is set and otherwise simply returns, so after the projectile is released its body still carries the scale from before.

Take a body at (12,0) with a last applied scale of 1, and let the scale drop to 0.5 while the projectile can't damage. The handler returns, and every later step finds no freeze to recover from, so the body stays at (12,0). With the change, the first step that reaches the one-shot branch sees 0.5 against 1 and sets the body to (6,0). The launch case is worse. With a stored base of (15,0) and a launch at scale 0, the body starts at rest. If the scale rises to 1 while the projectile still can't damage, and no freeze has been registered, nothing starts it moving until another scale change arrives. After the change it gets (15,0).

I put the catch-up in `FixedUpdate` instead of loosening the guard in the handler. Dropping the `canDamage` and `isStuck` checks there would write to the body in exactly the states where this component is meant to keep its hands off. A pending flag set by the handler would also work, but it is one more piece of state to reset on enable and disable. `_lastAppliedTimeScale` already records which scale the body carries, so comparing it with the current scale answers the question directly. I use `Mathf.Approximately` so that rounding noise can't cause a rewrite on every step.

The freeze recovery has to stay first and exclusive. There the body has been zeroed, so recovering a base from it would destroy the stored one, which is why that call passes `preserveCurrentVelocity: false`. The catch-up is therefore an `else if` and uses the default, which keeps any speed physics has changed in the meantime. A body that was stopped while stuck stays stopped, since a zero velocity rescales to zero, provided its last applied scale was positive. When the last applied scale is 0 there is nothing to divide by, and the stored base is used. Continuous mode never enters this branch. The comments that describe when one-shot mode writes velocity need to follow.

A test should pin down both examples above, plus a scale that changes and returns to its old value while the projectile is stuck, which should leave the body untouched. It should also check that a freeze followed by a different positive scale is still restored once from the stored base, and that steps with an unchanged scale don't write the velocity. One thing still to be checked is whether other components set an already scaled velocity when they release a stuck projectile, because that speed would then be scaled again.

@@ -2,7 +2,8 @@
  * Moves a straight-line projectile along its local right axis, scaled by the projectile's
  * effective time scale. StartMove resolves the initial speed, applies the ModProjectileVelocity
  * modifier and sets a starting velocity. In one-shot mode that velocity is only rescaled through
- * the EffectiveTimeScaleChanged event and after a freeze. ApplyContinuously mode instead rewrites
+ * the EffectiveTimeScaleChanged event, after a freeze, and in FixedUpdate when a scale change was
+ * skipped while the projectile couldn't move. ApplyContinuously mode instead rewrites
  * the velocity every FixedUpdate, optionally shaped by a curve. A non-positive time scale zeroes
  * the body and stores the base velocity so that the next positive scale can restore it.
  */
@@ -124,7 +125,8 @@
 
             if (_isFrozen) return;
 
-            // One-shot mode does nothing per step except the single reapply after a freeze.
+            // One-shot mode writes the velocity here in two cases only: the single reapply after a
+            // freeze, and catching up with a scale change that the event handler skipped.
             if (!data.ApplyContinuously)
             {
                 // 非持续模式：从冻结恢复后用当前时流重新应用速度
@@ -135,6 +137,14 @@
                     ApplyScaledNonContinuousVelocity(domainSpeed, preserveCurrentVelocity: false);
                     _isRecoveringFromFreeze = false;
                 }
+                else if (!Mathf.Approximately(domainSpeed, _lastAppliedTimeScale))
+                {
+                    // 补上无法移动期间被忽略的时流变化
+                    // The body still carries the last applied scale, so the base is recovered from
+                    // it: body (12,0) at scale 1 with a current scale of 0.5 gives (6,0). If the
+                    // last applied scale was 0, the stored base is used as it is.
+                    ApplyScaledNonContinuousVelocity(domainSpeed);
+                }
                 return;
             }
 
@@ -166,6 +176,8 @@
                 !canDamage ||
                 isStuck)
             {
+                // _lastAppliedTimeScale is left as it is, so FixedUpdate can notice a change that
+                // was skipped while the projectile couldn't move and apply it afterwards.
                 return;
             }
 
